When a local file cannot be read for its CRC, the update check silently treats the CRC as 0 and still answers, so a locked file can be reported as needing writing or as up to date without evidence. The check should fail with an I/O error naming the file.

GetFileCRC16 starts with crc at 0, passes it by reference to Crc16.GetFileCrc16 and ignores the success flag, as its own comment admits. If the file cannot be read, the 0 goes back to the caller and is compared with fileEntry.CRC16 like a real checksum. The cause is that 0 stands for two things here: a legitimate 16-bit CRC and a failed read.

Take a file that another program holds locked. If its log entry carries CRC 0x1A2B, the comparison today is 0x1A2B against 0, so fileNeedsWriting becomes true even though the contents may match. If the entry carries CRC 0, the values agree and that comparison does not ask for a write, although nothing was verified. With the flag checked, both cases end in an IOException whose message contains the path passed in. A readable file that yields 0x1A2B against an entry of 0x1A2B still compares equal, exactly as now.

I consider answering true whenever the CRC fails, since that is the cautious side. But it tells the caller that the device copy differs, which is not known, and it hides the real fault until something later tries to read the same file. A bool has no room for "could not tell", so an exception is the honest result. IOException fits a failed file read, and the path in the message lets whoever sees it find the file. Raising it inside GetFileCRC16 keeps the comparison itself as it is, and a short comment there explains why no answer is given.

This is a visible change: callers that got a bool for an unreadable file now get an exception, so the public documentation has to say so. Whether they handle IOException still has to be checked, as does that Crc16.GetFileCrc16 reports success for an empty file, whose CRC may well be 0. Tests should pin a locked file against entries with a zero and a non-zero CRC, both throwing with the path in the message, plus a readable file with a matching and a differing CRC.

@@ -31,6 +31,10 @@
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <returns></returns>
+        /// <exception cref="IOException">
+        /// The CRC of the local file is needed for the comparison but could not be calculated,
+        /// for example because another program has the file locked.
+        /// </exception>
         public bool FileOnDeviceNeedsUpdating(string fileName)
         {
             FileInfo file = new FileInfo(fileName);
@@ -59,6 +63,8 @@
                 }
                 else
                 {
+                    // Throws if the file cannot be read, as it is then unknown whether the
+                    // device copy differs.
                     if (fileEntry.CRC16 != GetFileCRC16(file.FullName))
                     {
                         fileNeedsWriting = true;
@@ -73,9 +79,15 @@
         private UInt16 GetFileCRC16(string fileName)
         {
             UInt16 crc = 0;
-            // The success flag is not checked: a missing or unreadable file gives CRC 0 and is
-            // compared as such.
-            Crc16.GetFileCrc16(fileName, ref crc);
+            // 0 is also a valid CRC, so a missing or unreadable file must be reported here
+            // rather than compared as if its CRC were 0.
+            if (!Crc16.GetFileCrc16(fileName, ref crc))
+            {
+                throw new IOException(string.Format(
+                    "Unable to calculate the CRC of file '{0}' for comparison with the user writes list.",
+                    fileName));
+            }
+
             return crc;
         }
         #endregion
